The plot-area layout works out the same things twice. The left and top offsets of a cell are computed by two near-identical blocks, and the column and row sizing decides which configured unit applies to each segment once while totalling and again while producing the lengths. The copies must agree exactly, so a rule changed in only one of them would quietly give wrong cell sizes or misplaced views. Please simplify this so that each rule is stated in one place. Every view must still receive exactly the same rectangle as today.

There are two kinds of repetition here, and both concern the arithmetic that turns column and row settings into a cell rectangle. The first is in _layout, where left and top are accumulated by two blocks that differ only in the list they read, the index they compare with and the variable they add to. The second is in _calculateLengths, where two loops over segmentCount each work out which unit a segment uses.

The second one worries me more. The first loop puts each segment's value into either sum or starSum, and unitSize is derived from those totals. The second loop then picks the unit again, with the same default and the same condition on firstFills and the list count. The result is only right if both loops choose alike for every index. If someone changes the default weight or the rule for index 0 in one loop only, the lengths no longer add up to totalLength, and nothing fails loudly.

The cause is that the first loop throws its decision away. It stores a pixel value or a double.NaN placeholder in results, and neither tells the second loop which weight was counted. So the second loop has to rebuild the choice from scratch. If the first loop keeps the chosen unit for each segment, the second needs no condition on the index at all, and the placeholder has no purpose either.

I therefore want inputs to mean something slightly different. Today it is a plain copy of options, made element by element, and nothing in these loops modifies it, so the copy buys nothing. I can read options directly and let inputs hold the unit actually selected for each segment, defaults included. The totals are built while that list fills, and results is then produced by walking it in order once unitSize is known.

An alternative is to pull the selection into a small method taking the options, the flag and the index, and call it from both loops. That removes the duplicated text, but the decision is still made twice and the NaN placeholder stays. Keeping the chosen units is simpler and makes the link between the totals and the results plain. The default is still built in the one loop that needs it.

Take a total of 300 with three segments and the options Pixel 100 and Star 2. Today the first loop gives a sum of 100 and a starSum of 3, because the third segment falls past the list end and gets weight 1. That makes unitSize about 66.7, and the second loop selects again to reach 100, 133.3 and 66.7. With the chosen units kept, the totals are the same, the stored units are Pixel 100, Star 2 and Auto 1, and multiplying them out gives the same three lengths.

The all-pixel case needs care because it has its own rule. With Pixel 50 and Pixel 80 over 200 for two segments, firstFills is true, so index 0 ignores the 50 and takes weight 1. The sum is 80, the starSum is 1, and the lengths are 120 and 80. In the new form the stored unit for index 0 is the default rather than the configured 50, so the final pass gives 120 without consulting firstFills. An empty options list also makes firstFills true, and every segment shares equally, as now.

For the offsets, a single private helper that takes a list of lengths and a segment index covers both directions. The one detail I must not smooth over is the truncation: each length is cast to int before it is added, not the total afterwards. Widths of 100.6 and 50.5 with column 2 give 150 today, whereas summing first and casting later would give 151. The helper casts inside its loop and so also returns 150. The width and height handed to view._layout are still taken directly from the lists as floats.

The helper's index parameter should be a double, since the existing comparison is index < option.column and the view call casts option.column to int, which suggests the value is not an int already. Keeping the strict comparison against a double means a fractional index would count the same segments as before. I also bound the loop by the list length, because the present code only ever visits existing elements. Stopping at the first index that fails the comparison is safe, as indexes only increase and later ones would have contributed zero.

The firstFills check can use the list's own TrueForAll in place of All. It returns true for an empty list and stops at the first non-pixel entry in the same way, and a null list still fails with the same exception type that the copying foreach raises now. With the anonymous-type Select and ToList chains gone as well, the System.Linq import has nothing left to serve in this code, so it should go too; a build will confirm that.

Some odd results are deliberately left alone. When the pixel lengths exceed totalLength, unitSize is negative and the weighted segments come out negative. When no segment has a weight, starSum is 0, but unitSize is never multiplied by anything. Both facts are written in the comment on the second loop, and I want to keep them there while dropping the sentence about repeating the first loop's choice, which stops being true. Clamping would be a change of behaviour and belongs in separate work.

Nothing changes for callers: the view code constructs the layout from its options and calls _layout with an engine, a rectangle and the views, and that signature stays. A test should pin down the rectangles each view receives, covering mixed pixel and star columns, all-pixel columns, more segments than options, pixels larger than the total, and fractional widths before a later column. The last case matters most, because it is the only one that would catch truncation moving from each length to the sum.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DataVisualization.models;
 using DataVisualization.options;
 using DataVisualization.plugins;
@@ -65,30 +64,28 @@
                 _PlotAreaOption option = view._option();
 
                 //calculate left offset
-                int left = 0;
-                // Adds the widths of every column left of this view's column, truncating each one
-                // to int before summing. Widths [100.6, 50.5] and column 2 give left = 150.
-                columnWidths.Select((double o, int i) => new { value = o, index = i }).ToList().ForEach(o =>
-                {
-                    double value = o.value;
-                    int index = o.index;
-                    left += (int)(index < option.column ? value : 0);
-                });
+                int left = this._offsetBefore(columnWidths, option.column);
 
                 //calcualte top offset
-                int top = 0;
                 // Same sum for the rows above the view; the cell's own size is the single width
                 // and height at its index.
-                rowHeights.Select((double o, int i) => new { value = o, index = i }).ToList().ForEach(o =>
-                {
-                    double value = o.value;
-                    int index = o.index;
-                    top += (int)(index < option.row ? value : 0);
-                });
+                int top = this._offsetBefore(rowHeights, option.row);
 
                 //notify component element layout
                 view._layout(engine, new System.Drawing.RectangleF((float)rectangle.Left + left, (float)rectangle.Top + top, (float)columnWidths[(int)option.column], (float)rowHeights[(int)option.row]));
             }
+        }
+        // Adds the lengths of every segment before the zero-based segmentIndex, truncating each one
+        // to int before summing. Lengths [100.6, 50.5] and index 2 give 150.
+        private int _offsetBefore(List<double> lengths, double segmentIndex)
+        {
+            int offset = 0;
+            for (int i = 0; i < lengths.Count && i < segmentIndex; i++)
+            {
+                offset += (int)lengths[i];
+            }
+
+            return offset;
         }
         //calculate with size
         private List<double> _calculateLengths(double totalLength, double segmentCount, List<tGridValueUnit> options)
@@ -97,13 +94,9 @@
             // every other entry, Auto included, is a weight that shares what the pixels leave.
             // Example: total 300, three segments, options [Pixel 100, Star 2]: 100 is fixed, and
             // weights 2 and a default 1 share 200, giving [100, 133.3, 66.7].
+            // Holds the unit chosen for each segment, defaults included, so that the results are
+            // built from the same units that were counted in the sums.
             List<tGridValueUnit> inputs = new List<tGridValueUnit>();
-            foreach (tGridValueUnit o in options)
-            {
-                inputs.Add(o);
-            }
-
-            List<double> results = new List<double>();
 
             // Sum all the defined lengths and count the star segments.  
             double sum = 0;
@@ -111,27 +104,24 @@
 
             // Example: options [Pixel 50, Pixel 80] over 200 for two segments ignore the 50. Index
             // 0 becomes weight 1 and gets 200 - 80 = 120, giving [120, 80].
-            bool firstFills = inputs.All(u => u.unit == GridUnitType.Pixel);
+            bool firstFills = options.TrueForAll(u => u.unit == GridUnitType.Pixel);
             for (int i = 0; i < segmentCount; i++)
             {
                 tGridValueUnit input = new tGridValueUnit() { value = 1, unit = GridUnitType.Auto };
                 // Index 0 uses the default weight of 1 when every entry is a pixel length, so it
                 // fills the rest; indexes past the list end also use the default.
-                if ((i > 0 || !firstFills) && i < inputs.Count)
+                if ((i > 0 || !firstFills) && i < options.Count)
                 {
-                    input = inputs[i];
+                    input = options[i];
                 }
+                inputs.Add(input);
 
                 if (input.unit == GridUnitType.Pixel)
                 {
-                    results.Add(input.value);
                     sum += input.value;
                 }
                 else
                 {
-                    // NaN is only a placeholder; the second loop overwrites every entry once
-                    // unitSize is known.
-                    results.Add(double.NaN);
                     starSum += input.value;
                 }
 
@@ -141,24 +131,13 @@
             double unitSize = (totalLength - sum) / starSum;
 
             //rebuild Star Results
-            for (int i = 0; i < segmentCount; i++)
+            List<double> results = new List<double>();
+            foreach (tGridValueUnit input in inputs)
             {
-                // Repeats the first loop's choice of input for each index, so each result uses the
-                // unit it was counted under. If the pixels exceed totalLength, unitSize is
-                // negative and weighted segments get negative lengths. With no weights, starSum is
-                // 0, but unitSize is then never multiplied.
-                tGridValueUnit input = new tGridValueUnit() { value = 1, unit = GridUnitType.Auto };
-                if ((i > 0 || !firstFills) && i < inputs.Count)
-                {
-                    input = inputs[i];
-                }
-
-                if (input.unit == GridUnitType.Pixel)
-                {
-                    results[i] = input.value;
-                    continue;
-                }
-                results[i] = unitSize * input.value;
+                // If the pixels exceed totalLength, unitSize is negative and weighted segments get
+                // negative lengths. With no weights, starSum is 0, but unitSize is then never
+                // multiplied.
+                results.Add(input.unit == GridUnitType.Pixel ? input.value : unitSize * input.value);
             }
 
             return results;
